The building description gives an info screen a level to display, but not where the building stands in its upgrade path. A screen that wants a "maximum level" badge or an upgrade hint has to work that out from the scene object itself. Expose three bindable states on the description, IsBuilt, CanLevelUp and IsMaxLevel, filled for every building type whenever the description is set. An unbuilt building must count as neither upgradable nor finished. Everything shown today stays the same.

SetDescriptionInfo already knows whether a building is built and whether it has levels left, but it uses that knowledge once and throws it away. The test sits inside the expression passed to ShowAdditionalInfo, joined to a comparison with the Logistics Center type id. For any other type the result is false whatever the level is, so a bound view cannot read anything about upgrade progress from it. The Level property does not help either: it carries the preview level from BuildingFormatHelper, with no maximum next to it.

I want three bool properties beside the existing ones. IsBuilt mirrors the scene object. CanLevelUp means built and not at the maximum. IsMaxLevel means built and at the maximum. Exposing the maximum level as a number and letting each view compare is the obvious alternative, but the only level published here is the preview level, which is probably not always the actual one, so that comparison could mislead. Ready-made states also save every form from repeating the rule.

The case that needs care is a building that is not built yet. If its level happens to equal its maximum, a plain level comparison would call it finished while it does not stand yet. Requiring IsBuilt for both level states avoids that: an unbuilt building has all three false, and a built one has exactly one of CanLevelUp and IsMaxLevel true. I keep the existing equality test and do not switch to an ordering comparison, so a level that somehow differs from the maximum in either direction is treated as it is now.

Take a built Logistics Center at level 3 of 10. Today ShowAdditionalInfo becomes true and nothing else describes its progress. With the change it is still true, IsBuilt and CanLevelUp are true, and IsMaxLevel is false. Take a built building of another type at level 10 of 10: today ShowAdditionalInfo is false, exactly as it would be at level 3. Afterwards it is still false, but IsMaxLevel is true and CanLevelUp is false, so the two situations can be told apart.

Since CanLevelUp is precisely the second half of the old condition, ShowAdditionalInfo should be derived from it, so that the rule lives in one place. That requires the level state to be set first. I split the tail of the method into two private steps, one for the level state and one for the extra info, and the early return then only leaves the extra info step. The public method keeps its signature, so BuildingInfoTabContext goes on calling it with a user and a scene object as before. One difference is worth checking: IsBuilt, Level and MaxLevel are now read for every type, where the type comparison used to short-circuit them. They are probably plain reads on any building, and I only look at the levels once the building is built.

Tests should pin the three situations for an ordinary type: unbuilt, built below the maximum, and built at the maximum. The unbuilt case should include a level equal to the maximum. For the Logistics Center, the same three should confirm that ShowAdditionalInfo is true only in the middle one. A last test should reuse one context for an upgradable building and then a finished one, checking that both level states flip and nothing lingers from the first call.

@@ -2,6 +2,8 @@
  * Fills the heading and text of a building info screen from a scene object: leveled name, level
  * string, description, type id and preview level. For a built Logistics Center below its maximum
  * level, it also shows an extra line and the user's construction block count.
+ * For every building it also reports the level state: whether it is built, whether it can still
+ * be leveled up and whether it has reached its maximum level.
  */
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -23,6 +25,11 @@
         public readonly StringProperty AdditionalInfoText = new StringProperty();
         public readonly IntProperty TypeId = new IntProperty();
         public readonly IntProperty Level = new IntProperty();
+        // Level state of the building. CanLevelUp and IsMaxLevel are both false until the building
+        // is built; after that exactly one of them is true.
+        public readonly BoolProperty IsBuilt = new BoolProperty();
+        public readonly BoolProperty CanLevelUp = new BoolProperty();
+        public readonly BoolProperty IsMaxLevel = new BoolProperty();
         public readonly ResourcesContext AdditionalResources = new ResourcesContext();
 
         public BuildingDescriptionContext()
@@ -38,9 +45,26 @@
             Text.Set(sceneObject.Type.DescriptionExteneded ?? sceneObject.Type.Description);
             TypeId.Set(sceneObject.TypeId);
             Level.Set(BuildingFormatHelper.GetBuildingPreviewLevel(sceneObject));
+            // The extra info depends on CanLevelUp, so the level state has to be set first.
+            SetLevelState(sceneObject);
+            SetAdditionalInfo(user, sceneObject);
+        }
+
+        // Uses the actual level of the scene object, not the preview level held by Level.
+        private void SetLevelState(SceneObject sceneObject)
+        {
+            bool isBuilt = sceneObject.IsBuilt;
+            bool hasLevelsLeft = isBuilt && sceneObject.Level != sceneObject.MaxLevel;
+            IsBuilt.Set(isBuilt);
+            CanLevelUp.Set(hasLevelsLeft);
+            IsMaxLevel.Set(isBuilt && !hasLevelsLeft);
+        }
+
+        private void SetAdditionalInfo(UserReadContext user, SceneObject sceneObject)
+        {
             // Everything after this line runs only when the extra info is shown; otherwise
             // AdditionalInfoText and AdditionalResources keep what they last held.
-            ShowAdditionalInfo.Set(sceneObject.TypeId == BuildingTypeId.BuildingIdLogisticsCenter && sceneObject.IsBuilt && sceneObject.Level != sceneObject.MaxLevel);
+            ShowAdditionalInfo.Set(sceneObject.TypeId == BuildingTypeId.BuildingIdLogisticsCenter && CanLevelUp.Value);
             if (!ShowAdditionalInfo.Value)
                 return;
             AdditionalInfoText.Set(Localizer.Instance.Localize("forms-buildingInfo-additionalInfoSpecialResourceAvailableQuantity", new object[0]));
